When mountings are added to a run of cable trays, a tray that receives none of them can still have its stored mounting id list altered, leaving a stray separator that reads back as a blank id. A tray lacking the mounting id parameter also stops every later tray from being updated. Stored lists should stay clean, already damaged ones should read correctly, and each tray should be handled on its own.

The problem starts in AddIdsMountingElements. For each tray it builds newValue from the mountings whose tray matches, so a tray that owns none of them gets an empty string. When the parameter already has a value, the code still appends a separator if the stored text is non-empty. A tray holding "101" therefore ends up with "101, ". If a later call brings mounting 205, the text becomes "101, , 205". Placement along a run passes several trays at once, so a short tray with no mounting point on it is probably an ordinary case.

GetIdsMountings then splits on comma and semicolon and trims, but keeps blank pieces. "101, " yields "101" and "", and "101, , 205" yields a blank between two good ids. Each piece goes to FirstInt to build an ElementId. What FirstInt does with an empty string still has to be checked: it probably either throws, which would cost the tray its whole list, or returns a number that belongs to no mounting. Neither is acceptable, particularly as uniting trays reads the lists through this path and writes the result to the new tray.

I want to fix both ends. Correcting only the writer would leave damaged lists in existing models unreadable; correcting only the reader would let the text keep collecting separators. In the reader, dropping entries that are empty after trimming is enough, and it has to come after the trim because the blank piece is often a single space. In the writer, the mounting id parameter should be written only when newValue has content. I also trim trailing spaces, commas and semicolons from the stored text before appending, so "101, " plus 205 becomes "101, 205". A separator already doubled in the middle stays in the text, but the reader now skips it. The ", " format itself does not change.

The same loop has a second fault: a null parameter hits break, so one tray without it leaves all later trays without their ids, and without the wall id when a wall is given. Moving on to the next tray is the right response, since the missing parameter says nothing about the others. The wall id must still be set on a tray that gains no new mounting, as it is today, so the check on newValue wraps only the mounting id write and does not skip the rest of the iteration. One small difference remains: a tray with no value and no new mountings now stays without a value instead of receiving an empty string.

A test should pin down that "101" stays "101" when nothing new belongs to the tray, that "101, " plus 205 gives "101, 205", and that an empty parameter plus 205 gives "205". Reading "101, , 205" should return exactly two ids. A collection whose first tray lacks the parameter should still see its second tray updated, and a wall passed in should still be recorded on a tray with no new mountings.

@@ -78,10 +78,12 @@
 				}
 
 				// Splitting on both separators and trimming accepts the ", " format the writers
-				// below produce, as well as ";"-separated input.
+				// below produce, as well as ";"-separated input. Blank entries, left by a doubled
+				// or trailing separator, are not ids and are skipped.
 				var ids = parameter.AsString()
 					.Split(new[] { ',', ';' })
-					.Select(n => n.Trim());
+					.Select(n => n.Trim())
+					.Where(n => n.Length > 0);
 				return ids.Select(n => new ElementId(n.FirstInt())).ToList();
 			}
 			catch (Exception ex)
@@ -159,10 +161,10 @@
 				foreach (var cableTrayInSegment in cableTraysInSegment)
 				{
 					var parameter = cableTrayInSegment.get_Parameter(Parameters.Guids.MountingId);
-					// break ends the whole loop, so this tray and every later tray in the
-					// collection are left unchanged.
+					// A tray without the parameter cannot store ids; only that tray is skipped,
+					// and the later trays in the collection are still updated.
 					if (parameter == null)
-						break;
+						continue;
 
 					// The dictionary maps mounting id to owning tray, so the keys whose tray
 					// matches this one are the new ids.
@@ -171,17 +173,13 @@
 								.Where(n => n.Value.Id == cableTrayInSegment.Id)
 								.Select(n => $"{n.Key}"));
 					
-					if (parameter.HasValue)
+					// A tray that owns none of the new mountings keeps its stored list as it is.
+					if (newValue.Length > 0)
 					{
-						var value = parameter.AsString();
-						// Appends after the stored list, adding a separator only when the stored
-						// text is non-empty.
-						value = $"{value}{(value.Length > 0 ? ", " : string.Empty)}{newValue}";
-						parameter.Set(value);
-					}
-					else
-					{
-						parameter.Set(newValue);
+						// Appends after the stored list. Separators left at its end are dropped
+						// first, so exactly one stands between the old and the new ids.
+						var value = parameter.AsString()?.TrimEnd(' ', ',', ';');
+						parameter.Set(string.IsNullOrEmpty(value) ? newValue : $"{value}, {newValue}");
 					}
 
 					if (wall != null)
